When monsters are spawned, a zone slot that finds no valid spot is dropped silently, and a follower that finds no place of its own is left standing on its group's anchor. Nothing records either case, so a badly drawn zone only shows up as a thin or stacked map. After spawning, the world should let its owner read which zones fell short, by how many groups and stacked followers, and which placement rules refused the tried spots. Each spawn run replaces the previous answer. Roaming zones stay out of it. Placement, ids and random rolls must not change.

The weakness is stated by the code itself: the comment above the retry loop says that when all 300 tries fail the slot is skipped without error, so a zone can end up with fewer monsters than its Count. That is a reasonable choice for a running server, because one impossible zone should not stop a channel from starting. What is missing is any trace of it. The method returns void, and the only result left behind is a monster list that happens to be shorter than the zone data asked for.

The cause of a short zone is lost as well. One combined condition covers five different rules: the spot must be on the map, inside the zone area, outside safe zones, free according to the spacing tracker, and walkable. Whichever rule fails, the result is the same bare continue. Somebody tuning a zone needs to know which one it is, because the remedies differ: a crowded zone wants fewer slots or more room, while a zone centred on a wall wants moving.

There is a second, quieter shortfall in the follower placement. When a candidate spot passes, mx and mz take its coordinates and the loop stops. If no candidate ever passes, they keep the anchor position, and the follower is created on top of the first member. The headcount is then correct although the group is stacked, so comparing counts would never reveal it. I want this recorded too, but as its own number, since no monster is missing.

I give the world a SpawnShortfalls list holding one entry per zone that fell short. Each entry carries the zone's index and centre, the number of groups wanted and placed, the stacked followers, and one counter per placement rule. Missing is computed as Wanted minus Placed, so the two figures cannot drift apart. The index follows the order in which ZonesFor hands out the zones for the level, which lets the reader get back to the zone data.

An obvious alternative is to raise an error or return a bool when a slot fails. I decide against the error because the skip is deliberate, and WorldHost constructs worlds and lets players join them, so a single bad zone could then keep a whole channel shut. A bool would say that something is wrong without saying where or why. A list that is simply empty on a healthy map costs a caller nothing and answers both questions.

Another option is to make the fallback smarter, for example by allowing more tries or relaxing the spacing for a stubborn slot. That would change where monsters stand and how many random numbers are consumed, and it would hide bad zone data when the aim is to expose it. I prefer to leave the placement exactly as it is and only observe it. Whoever reads the result can then decide whether the zone data deserves a correction.

Observing without disturbing means keeping the evaluation order. The present condition short-circuits: a spot off the map never reaches InArea, and CanWalk runs only after everything else has passed. AnchorFits therefore uses an else-if chain in that same order, so the same checks run on the same spots as before. It draws nothing from the random source, and neither does the rest of the bookkeeping, so a seeded world gets the same monsters with the same ids at the same places.

The order also defines what a counter means. A spot that lies in a safe zone and is also not walkable is counted under InSafeZone only, because the first failing rule ends the chain. I document this on the entry, since someone fixing the first cause may then meet the next one. The counters cover every refused try in the zone, including tries for slots that succeeded later, so they describe the zone as a whole and not one particular slot.

Take a zone with a Count of 5 in which three groups find a place and every try for the other two slots lands inside the map and the area, clear of safe zones and other anchors, but on unwalkable ground. Today three groups appear and nothing else can be learned. With the new lines the list holds an entry with Wanted 5, Placed 3 and Missing 2, and NotWalkable is at least 600, because two slots use up 300 tries each.

Now take a zone with a Count of 1 whose group has four members, where the anchor is found on the first try but one follower is refused on every attempt. Today all four monsters exist, two of them on the same point, and the world says nothing. With the new lines the entry reads Wanted 1, Placed 1, Missing 0 and StackedFollowers 1. All five refusal counters are 0, because they cover anchor spots only and the anchor was accepted at once.

To recognise a stacked follower I compare mx and mz with the anchor after its attempts. A separate flag would work too, but a ring spot is at least 2.5 units away from the anchor, so an accepted follower cannot have both coordinates equal to it. Exact float comparison is safe here, because an unmoved follower holds an untouched copy of x and z. The test sits inside the branch for followers, so the first member, which belongs on the anchor, is never counted.

Roaming zones need an explicit exception. Their slots go to SpawnRoamer and continue before reaching the retry loop, so Placed would stay at 0 and every such zone would look completely empty. I skip them when deciding whether to list a zone. Whether SpawnRoamer can itself fail to place a monster still has to be checked; if it can, that is a separate matter with its own rules, and the property's description says plainly that roaming zones are never listed.

The lifetime of the result matters too. Each call to SpawnMonsters starts a fresh list and publishes it before the GM island check, so a world moved to that level reports an empty list and no leftovers from an earlier run. Before any call the property is an empty array, so readers never need a null test. Creating a new list each time, and not clearing a shared one, also means that a caller who keeps an old result does not see it change underneath.

The tests should pin down both sides. On a map where one zone cannot be placed, Missing should equal its Count, and the five counters together should come to 300 per slot. On an open map with no stacked followers the list should be empty. A seeded run should give the same ids and positions as it does now, a roaming zone should never appear, and a second call on the GM island should leave the list empty. Existing readers of Monsters and Loot see no difference.

@@ -27,6 +27,13 @@
     public IReadOnlyList<ServerMonster> Monsters => _monsters;
     public IReadOnlyCollection<GroundLoot> Loot => _loot.Values;
 
+    /// <summary>
+    /// Zones the last SpawnMonsters call could not fill as asked, in zone order. It is empty when
+    /// every group was placed and every follower found its own spot. Roaming zones are never
+    /// listed.
+    /// </summary>
+    public IReadOnlyList<SpawnShortfall> SpawnShortfalls { get; private set; } = Array.Empty<SpawnShortfall>();
+
     // Players we are simulating, by id.
     private readonly Dictionary<int, ServerPlayer> _players = new();
     /// <summary>
@@ -133,17 +140,29 @@
     /// <summary>
     /// For each zone slot this either spawns a roamer or tries random spots around the zone centre
     /// until one passes every check. It then places the whole group around that spot and registers
-    /// it as a pack when it has more than one member.
+    /// it as a pack when it has more than one member. Zones that fall short end up in
+    /// SpawnShortfalls.
     /// </summary>
     public void SpawnMonsters()
     {
+        // Published before the island check, so an earlier call's result never lingers.
+        var shortfalls = new List<SpawnShortfall>();
+        SpawnShortfalls = shortfalls;
         // The GM island gets no monsters at all.
         if (Level == MapLevels.GmIsland) return;
         // One spacing tracker is shared by all zones in this call, so anchors from different zones
         // also keep apart.
         var spacing = new PackSpacing();
+        int zoneIndex = 0;
         foreach (SpawnZone zone in MonsterData.ZonesFor(Level))
         {
+            var tally = new SpawnShortfall
+            {
+                ZoneIndex = zoneIndex++,
+                CenterX = zone.CenterX,
+                CenterZ = zone.CenterZ,
+                Wanted = zone.Count
+            };
             for (int n = 0; n < zone.Count; n++)
             {
                 if (zone.RoamAnywhere)
@@ -152,7 +171,7 @@
                     continue;
                 }
                 // If all 300 tries fail, the slot is skipped without error, so a zone can end up
-                // with fewer monsters than its Count.
+                // with fewer monsters than its Count. SpawnShortfalls then lists the zone.
                 for (int attempt = 0; attempt < 300; attempt++)
                 {
                     float angle = _rng.Next() * MathF.PI * 2f;
@@ -163,12 +182,7 @@
                     float dist = zone.RollDistance(_rng.Next()) * shrink;
                     float x = zone.CenterX + MathF.Cos(angle) * dist;
                     float z = zone.CenterZ + MathF.Sin(angle) * dist;
-                    // Checks are ordered from cheapest to the walkability test. A spot must lie on
-                    // the map, in the zone area, outside safe zones, away from other anchors and
-                    // on walkable ground.
-                    if (!_map.Inside(x, z) || !zone.InArea(x, z) || _map.InSafeZone(x, z)
-                        || !spacing.IsFree(x, z) || !_map.CanWalk(x, z))
-                        continue;
+                    if (!AnchorFits(zone, spacing, x, z, tally)) continue;
 
                     // Only the anchor is claimed, so followers placed below do not reserve space.
                     spacing.Claim(x, z);
@@ -201,6 +215,9 @@
                                     break;
                                 }
                             }
+                            // A ring spot is at least 2.5 units from the anchor, so a follower
+                            // still exactly on it found no spot of its own.
+                            if (mx == x && mz == z) tally.StackedFollowers++;
                         }
                         // The pack id is stored on both the monster and its brain.
                         var monster = new ServerMonster
@@ -224,11 +241,58 @@
                                 members[e].EscortOf = members[0];
                         }
                     }
+                    tally.Placed++;
                     // Stops retrying once the group has been placed.
                     break;
                 }
             }
-        }
+            // Roaming slots never reach the retry loop, so their Placed count says nothing.
+            if (!zone.RoamAnywhere && (tally.Missing > 0 || tally.StackedFollowers > 0))
+                shortfalls.Add(tally);
+        }
+    }
+
+    /// <summary>
+    /// Checks are ordered from cheapest to the walkability test. A spot must lie on the map, in
+    /// the zone area, outside safe zones, away from other anchors and on walkable ground. The
+    /// first rule that refuses the spot is counted in the tally.
+    /// </summary>
+    private bool AnchorFits(SpawnZone zone, PackSpacing spacing, float x, float z, SpawnShortfall tally)
+    {
+        if (!_map.Inside(x, z)) tally.OffMap++;
+        else if (!zone.InArea(x, z)) tally.OutsideArea++;
+        else if (_map.InSafeZone(x, z)) tally.InSafeZone++;
+        else if (!spacing.IsFree(x, z)) tally.TooClose++;
+        else if (!_map.CanWalk(x, z)) tally.NotWalkable++;
+        else return true;
+        return false;
+    }
+
+    /// <summary>
+    /// What one spawn zone lacks after SpawnMonsters. The refusal counters cover every refused
+    /// anchor try in the zone, and a spot that breaks several rules counts only under the first.
+    /// </summary>
+    public sealed class SpawnShortfall
+    {
+        /// <summary>Position among the zones for the level, starting at 0.</summary>
+        public int ZoneIndex { get; internal set; }
+        public float CenterX { get; internal set; }
+        public float CenterZ { get; internal set; }
+
+        /// <summary>Groups the zone asks for; a lone monster counts as a group.</summary>
+        public int Wanted { get; internal set; }
+        public int Placed { get; internal set; }
+        public int Missing => Wanted - Placed;
+
+        /// <summary>Followers left standing on their group's anchor.</summary>
+        public int StackedFollowers { get; internal set; }
+
+        public int OffMap { get; internal set; }
+        public int OutsideArea { get; internal set; }
+        public int InSafeZone { get; internal set; }
+        /// <summary>Spots too close to another group's anchor.</summary>
+        public int TooClose { get; internal set; }
+        public int NotWalkable { get; internal set; }
     }
 
     /// <summary>
